The Thiele-Small free-air calculation can only be fed an impedance trace as real and imaginary parts. Measured impedance is often kept as magnitude and phase, and anyone holding such data has to convert it by hand. Nothing warns them if they pass magnitude and phase straight in, and the fit then runs on meaningless numbers.

Let callers run the same calculation directly on a trace given as magnitude and phase in degrees, with the same fit range, model and DC resistance choices. Traces of unequal length must be rejected. Existing callers and implementers of the interfaces must keep working unchanged, and the documentation should say which form goes where.

The calculation takes its impedance as two separate arrays, documented as the real part and the imaginary part of the trace. There is no way in for the other common form, magnitude and phase. The gap is easy to fall into, because both forms are just a pair of double arrays of equal length. The compiler accepts either, and the summary on the method never says that the polar form is wrong here.

A single point shows the damage. Take a magnitude of 10 and a phase of 60 degrees. Handed directly to ComputeFreeAir, those values are read as a real part of 10 and an imaginary part of 60, which is an impedance of magnitude about 60.8. The correct input is a real part of 5 and an imaginary part of about 8.66. With the new entry point the caller passes 10 and 60 as they stand, and ComputeFreeAir receives 5 and 8.66. A point with magnitude 8 and phase 0 becomes 8 and 0.

The obvious place for this would be a second method on ISignalProcessingImpedanceThieleSmall, but that interface has implementers outside this file: ThieleSmallApi in the user model implements it, and a new member would stop that class compiling until it was extended too. A default body on the interface would avoid that, but it needs runtime support I can't count on; ThieleSmallApi derives from MarshalByRefObject, so at least part of the program probably runs on the .NET Framework, which lacks it. An extension method leaves the contract alone and works with every implementation. The conversion is plain arithmetic that depends on no instrument state, so nothing is lost by doing it on the caller's side and then making one ordinary ComputeFreeAir call.

I give the method its own name and do not overload ComputeFreeAir. An extension with the same parameter types would never be chosen over the instance method, so a call meant for polar data would silently go to the real and imaginary version, which is exactly the mistake I want to prevent. ComputeFreeAirFromMagnitudePhase says at the call site what the arrays hold. The remaining parameters keep the names, order and NaN default that ComputeFreeAir callers already know, and they pass through untouched.

Phase is in degrees, and the parameter documentation says so, since a radian trace would otherwise go unnoticed. Wrapping needs no treatment: sine and cosine are periodic, so 400 degrees gives the same point as 40 apart from rounding. The magnitude is only scaled by the sine and cosine, so its unit carries over, and I document it as whatever ComputeFreeAir expects without asserting a unit myself.

Magnitude and phase of different lengths do need a check. If phase were longer, the loop would quietly ignore its tail; if it were shorter, the caller would get a bare index error. An ArgumentException naming the phase argument is clearer, and it is raised before any calculation starts. I leave the length of the frequency array to ComputeFreeAir, because how it treats a mismatch there is its own business and both entry points should behave alike. Empty traces simply go through as empty arrays.

A test can use a stub implementation that records its arguments. It should pin the 10 at 60 degrees case, a negative phase such as -90 to fix the sign of the imaginary part, and the exception for unequal lengths with no call made to the stub. Comparisons need a small tolerance, as the cosine of 90 degrees does not come out as exactly zero. It should also confirm that the range, model and an omitted DC resistance arrive unchanged, and that the input arrays are not modified. The API3 wrapper casts from its own model type, so it probably needs a counterpart later if its users want this too; nothing there has to change now.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DalleVex.API
 {
     ///	<summary>
@@ -13,11 +15,13 @@
 
     ///	<summary>
     ///	Non-Analyzer interface of the Speaker Evaluation Signal Processing ImpedanceThieleSmall class.
+    ///	For impedance traces given as magnitude and phase, see <see cref="SignalProcessingImpedanceThieleSmallExtensions"/>.
     ///	</summary>
     public interface ISignalProcessingImpedanceThieleSmall
     {
         ///	<summary>
         ///	Perform Thiele-Small parameter calculation for speakers in a sealed enclosure (i.e., free air). Calling the ComputeFreeAir command will not alter the TelviRix instrument state.
+        ///	The impedance trace must be given as real and imaginary parts, not as magnitude and phase.
         ///	</summary>
         ///	<param name="reImf">Real part of impedance trace</param>
         ///	<param name="imImp">Imaginary part of the impedance trace</param>
@@ -36,6 +40,48 @@
             ThieleSmallModelFit model,
             double dcResistance = double.NaN
         );
+    }
+
+    ///	<summary>
+    ///	Magnitude and phase input for the Speaker Evaluation Signal Processing ImpedanceThieleSmall class.
+    ///	</summary>
+    public static class SignalProcessingImpedanceThieleSmallExtensions
+    {
+        ///	<summary>
+        ///	Perform the ComputeFreeAir calculation on an impedance trace given as magnitude and phase.
+        ///	</summary>
+        ///	<param name="impedanceThieleSmall">Signal Processing class that performs the calculation</param>
+        ///	<param name="magImp">Magnitude of the impedance trace (linear, in the unit expected by ComputeFreeAir)</param>
+        ///	<param name="phaseImp">Phase of the impedance trace in degrees, wrapped or unwrapped</param>
+        ///	<param name="frImp">Frequency of the impedance trace</param>
+        ///	<param name="fFtMin">Fit region minimum frequency</param>
+        ///	<param name="fFitMax">Fit region maximum frequency</param>
+        ///	<param name="model">Physical model of the speaker</param>
+        ///	<param name="dcResistance">DC resistance, with the same meaning and default as in ComputeFreeAir</param>
+        public static ISignalProcessingImpedanceThieleSmallResults ComputeFreeAirFromMagnitudePhase(
+            this ISignalProcessingImpedanceThieleSmall impedanceThieleSmall,
+            double[] magImp,
+            double[] phaseImp,
+            double[] frImp,
+            double fFtMin,
+            double fFitMax,
+            ThieleSmallModelFit model,
+            double dcResistance = double.NaN
+        )
+        {
+            if (magImp.Length != phaseImp.Length)
+                throw new ArgumentException("The magnitude and phase traces must have the same number of points.", nameof(phaseImp));
+
+            double[] reImp = new double[magImp.Length];
+            double[] imImp = new double[magImp.Length];
+            for (int i = 0; i < magImp.Length; i++)
+            {
+                double phaseRad = phaseImp[i] * Math.PI / 180.0;
+                reImp[i] = magImp[i] * Math.Cos(phaseRad);
+                imImp[i] = magImp[i] * Math.Sin(phaseRad);
+            }
+            return impedanceThieleSmall.ComputeFreeAir(reImp, imImp, frImp, fFtMin, fFitMax, model, dcResistance);
+        }
     }
 
     ///	<summary>
